Recording a local change to a catalog takes several separate steps today. The caller has to set the field, set TimeModified, remember to recompute the tick value, and raise SyncPending. Missing one of these gives a row whose tick time lags its string time, or a change that never gets uploaded. Catalogs need one way to rename, soft-delete, restore and set or clear the default flag that keeps the time, tick time and sync flag in step. A change that alters nothing should not flag the row. Callers also need a plain way to clear the flag after upload and to check it.

The Catalog model is a bag of public auto-properties plus typed Get/Set overrides that route by column name. Four of those properties carry sync state: TimeModified, ITimeModified, SyncPending and IsDeleted. They are coupled in practice, yet nothing in the class connects them. ITimeModified is only derived from TimeModified when ConvertDates runs. The comments say this more than once: the constructor note, the ConvertDates summary and the UpdatedCalc summary all warn that the tick value lags the string value until ConvertDates is called. Nothing in the class sets SyncPending on its own. The constructor starts it at 0, and only SetInt32Value or a direct property write can change it.

So every caller that edits a catalog locally has to repeat the same sequence. It sets the changed field, sets TimeModified, calls ConvertDates, then sets SyncPending to 1. Take a fresh Catalog, where TimeModified is empty, ITimeModified is 0 and SyncPending is 0. A caller sets Name to "Spring" and TimeModified to some time string t, then stops there. The row still has ITimeModified 0 and SyncPending 0. UpdatedCalc formats tick 0 rather than t, and anything that picks rows to upload by SyncPending probably never sees the rename. Both failures are quiet.

What I want is a small set of domain operations on Catalog that do the whole sequence at once. The core is one method, MarkModified, taking the time string of the change. It stores that string in TimeModified, calls ConvertDates so ITimeModified is derived from the new value, and sets SyncPending to 1. Every other change method ends by calling it, so the ordering rule in the ConvertDates comment ("run this after TimeModified is set") holds by construction. I take the time as a string rather than reading the clock. The class only ever moves between the two time forms through LQDate.GetInt64TicksFromDateTime and LQDate.GetStringFromInt64DateTicks, and I don't want to guess what string format or tick base LQDate expects. The caller already produces TimeModified strings, so it can hand one in.

The field-level operations are the ones the columns suggest. Rename changes Name. MarkDeleted sets IsDeleted to 1, a soft delete that keeps the row so the deletion itself can be synced. Restore sets IsDeleted back to 0. SetDefault sets or clears IsDefault from a bool. I am deliberately not adding operations for Identifier, CustomerId, TerritoryId or Status. What those values mean, and whether the client may change them at all, is not clear from this class. MarkModified stays public, so a caller that edits one of them can still record the change correctly in one call.

Each of these methods first checks whether the change is real, and returns without touching the time or the flag if it is not. Rename compares with String.Equals, which is ordinal and handles a null Name or argument, instead of the culture-aware CompareTo used for column-name routing. MarkDeleted returns if IsDeleted is already nonzero, Restore returns if it is already 0, and SetDefault returns if IsDefault already equals the 0 or 1 it would write. Without these checks, a screen that reapplies the same values would flag every catalog it touches for upload and bump its modification time. That would defeat the point of SyncPending.

For example, call Rename("Spring", t) on the fresh catalog above. The result is Name "Spring", TimeModified t, ITimeModified equal to whatever GetInt64TicksFromDateTime returns for t, and SyncPending 1. A second call, Rename("Spring", t2), changes nothing: TimeModified stays t and SyncPending stays 1. MarkDeleted(t3) on that row sets IsDeleted 1 and moves TimeModified to t3. A second MarkDeleted is a no-op. An odd stored IsDefault of 2 followed by SetDefault(true, t4) writes 1 and flags the row, because 2 is not the value being asked for.

SetDefault only touches this row. Whether setting one catalog as default should clear the flag on the others is a question for whoever queries the table, which is probably code outside this class. I say so in the method's summary so nobody assumes otherwise. For the same reason MarkDeleted does not clear IsDefault. Coupling those two flags would be a business rule I cannot justify from the model alone.

The upload side needs the reverse operation. MarkSynced sets SyncPending back to 0 and leaves TimeModified and ITimeModified alone, since the server now holds that same time. Next to it I add a read-only bool, IsPendingSync, so callers can check the flag without knowing that "nonzero means pending". I also add IsMarkedDeleted, mirroring IsDeleted. Both carry the Ignore attribute from the SQLite library the file already imports, so the table mapping never treats them as columns. They are also getter-only, and the sqlite-net mapping probably skips those anyway. The names avoid clashing with the existing int properties, because those names double as column keys in AddField and in the typed Get/Set overrides.

Nothing about the stored shape changes. No AddField call is added or altered, and no property that maps to a column is renamed or retyped. CatalogServer is untouched, so the server contract stays as it is. The typed Get/Set overrides keep routing the same names to the same properties. Existing code that sets properties directly keeps working exactly as before, including the lag the comments describe. The new methods are an additional, safer path.

Several comments need updating so they stay true. The class summary should point editors at the change methods. The constructor note about ITimeModified being filled only by ConvertDates or SetInt64Value is still correct, because MarkModified goes through ConvertDates, but it should say so. The ConvertDates summary should mention that MarkModified runs it after setting TimeModified. The UpdatedCalc summary should say that the change methods run ConvertDates themselves, so it does not lag after them.

A test should pin down the following. After MarkModified(t), TimeModified equals t, ITimeModified equals LQDate.GetInt64TicksFromDateTime(t), and SyncPending is 1. Each change method, called with a value equal to the current one, leaves TimeModified, ITimeModified and SyncPending exactly as they were. MarkSynced clears SyncPending but keeps both time fields. Restore after MarkDeleted returns IsDeleted to 0 and flags the row again. IsPendingSync and IsMarkedDeleted track the int columns they mirror. A further test should create the table through the SQLite connection and check that no column appears for the two bool properties.

@@ -9,6 +9,9 @@
         /// <summary>
         /// Local catalog row. The names given to AddField are the keys the typed Get/Set overrides
         /// match on, so a column renamed in one place must be renamed in all of them.
+        /// Local edits should go through MarkModified or the change methods built on it (Rename,
+        /// MarkDeleted, Restore, SetDefault) so TimeModified, ITimeModified and SyncPending move
+        /// together.
         /// </summary>
         public class Catalog : GenericItem
         {
@@ -30,8 +33,8 @@
                         Status = 0;
                         SyncPending = 0;
                         TimeModified = String.Empty;
-                        // ITimeModified starts at 0 and is only filled by ConvertDates or
-                        // SetInt64Value.
+                        // ITimeModified starts at 0 and is only filled by ConvertDates (which
+                        // MarkModified and the change methods call) or SetInt64Value.
                         ITimeModified = 0;
                         IsDefault = 0;
                         IsDeleted = 0;
@@ -130,7 +133,8 @@
 
                 /// <summary>
                 /// Only TimeModified has a tick column. Run this after TimeModified is set, or
-                /// ITimeModified is derived from the empty default.
+                /// ITimeModified is derived from the empty default. MarkModified runs it itself
+                /// after setting TimeModified.
                 /// </summary>
                 public override void ConvertDates()
                 {
@@ -138,11 +142,80 @@
                 }
 
                 /// <summary>
-                /// Reads ITimeModified, so it lags TimeModified until ConvertDates runs.
+                /// Reads ITimeModified, so it lags TimeModified until ConvertDates runs. The change
+                /// methods below run ConvertDates themselves.
                 /// </summary>
                 public string UpdatedCalc()
                 {
                         return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+                }
+
+                /// <summary>
+                /// Records a local change made at sTimeModified: stores the time, derives
+                /// ITimeModified from it and flags the row for the next sync. sTimeModified must be
+                /// in the format LQDate.GetInt64TicksFromDateTime reads.
+                /// </summary>
+                public void MarkModified(string sTimeModified)
+                {
+                        TimeModified = sTimeModified;
+                        ConvertDates();
+                        SyncPending = 1;
+                }
+
+                /// <summary>
+                /// Clears the sync flag once the row has been sent. The modification time is kept.
+                /// </summary>
+                public void MarkSynced()
+                {
+                        SyncPending = 0;
+                }
+
+                /// <summary>
+                /// Renames the catalog. A name equal to the current one is not a change and leaves
+                /// the time and sync flag alone.
+                /// </summary>
+                public void Rename(string sName, string sTimeModified)
+                {
+                        if (String.Equals(Name, sName))
+                                return;
+                        Name = sName;
+                        MarkModified(sTimeModified);
+                }
+
+                /// <summary>
+                /// Soft-deletes the catalog. The row stays so the deletion can be synced. A catalog
+                /// that is already deleted is left alone.
+                /// </summary>
+                public void MarkDeleted(string sTimeModified)
+                {
+                        if (IsDeleted != 0)
+                                return;
+                        IsDeleted = 1;
+                        MarkModified(sTimeModified);
+                }
+
+                /// <summary>
+                /// Undoes MarkDeleted. A catalog that is not deleted is left alone.
+                /// </summary>
+                public void Restore(string sTimeModified)
+                {
+                        if (IsDeleted == 0)
+                                return;
+                        IsDeleted = 0;
+                        MarkModified(sTimeModified);
+                }
+
+                /// <summary>
+                /// Sets or clears the default flag on this catalog only; other catalogs are not
+                /// touched here. Asking for the value it already has is not a change.
+                /// </summary>
+                public void SetDefault(bool bDefault, string sTimeModified)
+                {
+                        int nDefault = bDefault ? 1 : 0;
+                        if (IsDefault == nDefault)
+                                return;
+                        IsDefault = nDefault;
+                        MarkModified(sTimeModified);
                 }
 
 
@@ -157,6 +230,20 @@
                 public long ITimeModified { get; set; }
                 public int IsDefault { get; set; }
                 public int IsDeleted { get; set; }
+
+                /// <summary>
+                /// Read-only views of the int flags. They are not columns.
+                /// </summary>
+                [Ignore]
+                public bool IsPendingSync
+                {
+                        get { return SyncPending != 0; }
+                }
+                [Ignore]
+                public bool IsMarkedDeleted
+                {
+                        get { return IsDeleted != 0; }
+                }
                 
         }
 }
